UPanelGray gets out of step when graphics are destroyed, removed or registered twice. A graphic added with a color whose object is later destroyed makes the next SetGray call throw, because its color entry is never cleaned up. RemoveMissImg does not clean it up either. RemoveGraphic leaves the graphic's color entry behind, and if the panel is gray the graphic stays gray and darkened. Adding the same graphic twice wraps its material again and leaves an entry that survives one removal. A graphic added with a color while the panel is gray is not darkened. The panel should handle all of these cleanly.

UPanelGray keeps two separate registrations. `_listRend` runs in parallel with `_listMat` and holds the graphics whose material shader is swapped to the grayscale one. `_listColorRend` holds pairs of a graphic and its original color, which SetGray darkens by 0.65 and later restores. Only the first pair of lists is ever checked for destroyed objects. SetGray collects the destroyed entries of `_listRend`, removes them and their materials, and then walks `_listColorRend` without any check, assigning `Key.color` on every pair.

That produces a concrete failure. Take a text registered with AddGraphic(txt, red) and then destroyed, perhaps because its row was recycled. The next SetGray(true) quietly drops txt from `_listRend`. It then reaches the color loop and assigns `.color` on a destroyed Graphic, which Unity rejects with a MissingReferenceException. The toggle stops halfway: shaders are swapped and `_isGray` is already set, but the remaining colors are never touched. RemoveMissImg, which exists to clear missing images, has the same blind spot, because it only walks `_listRend`.

RemoveGraphic has a related gap. It removes the graphic from `_listRend` and its material from `_listMat`, but any color pair for that graphic stays in `_listColorRend`, so the panel keeps recoloring a graphic it has supposedly let go. If the panel is gray at the time of removal, nothing puts the graphic back. Its material still carries the grayscale shader and its color is still the darkened value. It stays gray permanently, because SetGray(false) no longer knows about it.

The third problem is repeated registration. AddGraphic(Graphic) never checks whether the graphic is already in `_listRend`. A second call wraps `rend.material` in yet another `new Material`, adds a second gray material, and leaves two entries for the same graphic. Suppose AddGraphic(img) runs twice and then RemoveGraphic(img). Today the list goes from [img, img] to [img] and the call returns 0. The graphic still takes part in every later SetGray, so a "removed" image keeps turning gray. AddGraphic(rend, color) has the same problem with color pairs: two pairs for one graphic, both written on each toggle, with the last one winning. A null graphic is also accepted into `_listRend` today and then fails at once on the `.material` access in the same call.

I want the panel to keep a single, consistent view of each graphic. The first step is to make RemoveMissImg purge `_listColorRend` of pairs whose key is null, walking backwards so that RemoveAt does not skip entries. I then want SetGray to call RemoveMissImg in place of its own copy of the purge. That copy does the same work on `_listRend` and `_listMat` through a temporary list and IndexOf. Keeping two purges in step would be the obvious alternative, but having one routine clean both registrations means they cannot drift apart again. It also means the public RemoveMissImg, which is reachable from Lua, now cleans the color list as well. Callers will see that, but it is what the method's name promises.

To look up a color pair by graphic I need a small private helper that returns the index of the pair whose key equals the given graphic, or -1. Both AddGraphic(rend, color) and RemoveGraphic need it. A Dictionary would be the more natural structure, but `_listColorRend` is a public field of type `List<KeyValuePair<Graphic, Color>>`, and the Lua bindings probably depend on the public surface, so its type stays as it is. A linear search is fine for the handful of graphics a panel holds.

AddGraphic(Graphic) will return early when the graphic is null or already in `_listRend`. Nothing new is created in those cases: no extra material wrap and no extra gray material. AddGraphic(rend, color) will also ignore null. If a pair for that graphic already exists, it replaces that pair in place instead of appending a second one, which gives the same effective result as today's "last write wins" while keeping one entry. After delegating to AddGraphic(rend), it darkens the color right away if the panel is already gray. That mirrors the way AddGraphic(rend) already swaps in the gray shader when `_isGray` is set. Without it, a colored graphic added to a gray panel would keep its full color until the next pair of toggles.

RemoveGraphic keeps its return value: the index in `_listRend`, or -1. It first removes any color pair for the graphic, and if the panel is gray it writes the stored original color back before dropping the pair. When the graphic is found in `_listRend` and the panel is gray, it restores the material the same way SetGray(false) does: shader `UI/Default` and material color white. A graphic removed from a gray panel therefore looks as it would after ungraying. The `_listRend == null` check becomes an early return, because after OnDestroy both lists are null and the helper must not run on a null `_listColorRend`.

Unity's null semantics need care. Comparisons such as `Key == null` and `_listRend[i] == null` are typed as Graphic, so they use Unity's overloaded operator and treat destroyed objects as null, which is what the purge needs. In RemoveGraphic the restore steps are guarded with `rend != null`, so passing a destroyed graphic still removes its entry, as Contains and IndexOf already allow today, without touching its material. I deliberately do not add a `rend == null` early return there. That would change what RemoveGraphic returns for a destroyed graphic that is still registered, and today it returns that entry's index.

Now the destroyed-text example under the new code. SetGray(true) calls RemoveMissImg, which drops txt from `_listRend`, its entry from `_listMat`, and its pair from `_listColorRend`. The shader loop and the color loop then run only over live graphics, and the toggle finishes. The double-add example becomes AddGraphic(img) twice giving [img] with a single material wrap, then RemoveGraphic(img) returning 0 and leaving an empty list, so img no longer takes part in graying.

Some things stay as they are. UpdateGraphics still clears only `_listRend` and `_listMat` and re-collects the targets, and the re-gray at its end is unchanged. SetGray's per-graphic shader and color logic is also unchanged; only the purge ahead of it moves into RemoveMissImg. The `imgCount` local is now assigned once, after the purge, where it was previously computed before the purge and then recomputed.

A test should pin down several behaviours. Registering a graphic with a color, destroying it and calling SetGray(true) must not throw, and the remaining colors must be darkened. RemoveMissImg must empty the color pairs of destroyed graphics. Adding the same graphic twice and removing it once must leave `_listRend` empty. Removing a graphic while gray must leave it with the `UI/Default` shader and its original color. The existing test harness builds a UPanelGray through a helper, which is probably the easiest place to hang these cases.

@@ -43,6 +43,13 @@
 
     public void AddGraphic(Graphic rend)
     {
+        //ignore null or already registered graphics, a second entry would
+        //wrap the material again and survive RemoveGraphic
+        if (rend == null || _listRend.Contains(rend))
+        {
+            return;
+        }
+
         _listRend.Add(rend);
 
         rend.material = new Material(rend.material);
@@ -60,19 +67,72 @@
     }
     public void AddGraphic(Graphic rend, Color color)
     {
+        if (rend == null)
+        {
+            return;
+        }
+
         KeyValuePair<Graphic, Color> pair = new KeyValuePair<Graphic, Color>(rend, color);
-        _listColorRend.Add(pair);
+        int pairIndex = FindColorPair(rend);
+        if (pairIndex >= 0)
+        {
+            //keep one restore color per graphic, the latest one wins
+            _listColorRend[pairIndex] = pair;
+        }
+        else
+        {
+            _listColorRend.Add(pair);
+        }
 
         AddGraphic(rend);
+
+        if (_isGray)
+        {
+            rend.color = color * 0.65f;
+        }
+    }
+
+    int FindColorPair(Graphic rend)
+    {
+        for (int i = 0; i < _listColorRend.Count; i++)
+        {
+            if (_listColorRend[i].Key == rend)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public int RemoveGraphic(Graphic rend)
     {
-        if (_listRend != null && _listRend.Contains(rend))
+        if (_listRend == null)
+        {
+            return -1;
+        }
+
+        //drop the restore color too, otherwise SetGray keeps tinting a graphic that left the panel
+        int pairIndex = FindColorPair(rend);
+        if (pairIndex >= 0)
+        {
+            if (_isGray && rend != null)
+            {
+                rend.color = _listColorRend[pairIndex].Value;
+            }
+            _listColorRend.RemoveAt(pairIndex);
+        }
+
+        if (_listRend.Contains(rend))
         {
             int index = _listRend.IndexOf(rend);
             _listRend.Remove(rend);
             _listMat.RemoveAt(index);
+            if (_isGray && rend != null)
+            {
+                //a graphic removed while the panel is gray goes back to the normal look
+                rend.material.shader = Shader.Find("UI/Default");
+                rend.material.color = Color.white;
+            }
             return index;
         }
         return -1;
@@ -91,6 +151,15 @@
                 i--;
             }
         }
+
+        //the restore colors of missing images are dropped too
+        for (int i = _listColorRend.Count - 1; i >= 0; i--)
+        {
+            if (_listColorRend[i].Key == null)
+            {
+                _listColorRend.RemoveAt(i);
+            }
+        }
     }
 
     public void SetGray(bool isGray)
@@ -99,24 +168,10 @@
         if (isGray != _isGray)
         {
             _isGray = isGray;
+            //destroyed images and their restore colors are dropped before touching them
+            RemoveMissImg();
+
             int imgCount = _listRend.Count;
-
-            List<Graphic> _removeMissImg = new List<Graphic>();
-            for (int i = 0; i < _listRend.Count; i++)
-            {
-                if (_listRend[i] == null)
-                {
-                    _removeMissImg.Add(_listRend[i]);
-                }
-            }
-
-            for (int i = 0; i < _removeMissImg.Count; i++)
-            { _listMat.RemoveAt(_listRend.IndexOf(_removeMissImg[i])); _listRend.Remove(_removeMissImg[i]); }
-
-
-
-
-            imgCount = _listRend.Count;
             for (int i = 0; i < imgCount; ++i)
             {
                 if (isGray)
